The announcement enums carry display labels ("One time", "Owners", "Tenants", "Everyone", and so on), but nothing in the view model honours them. Reading announcements back from the service only accepts exact, case-sensitive member names. A label such as "Owners", or a name in another case such as "weekly", silently falls back to the default. Numeric text that is not a real member, such as "9", passes through as an undefined value. Pages also have no way to show the labels.

The mapping should understand names and labels in any case, and accept only defined numbers. Pages should be able to show and offer the labels.

Today `MapToAnnouncementModelList` turns the three enum fields with `global::System.Enum.TryParse<T>`, using no options. That call matches member names exactly, case-sensitively. It also accepts any integer text, whether or not a member has that value. The `[Description]` attributes on `Frequency`, `Inform` and `Notice` are never read anywhere in this code, so they exist only as decoration. The enums' own doc comments say that unparsable text takes the fallback. In practice "unparsable" covers a lot of text that plainly names a member.

Two inputs show the gap. For `InformFor`, the service text "Owners" is the label of `Inform.Owner`. `Enum.TryParse<Inform>("Owners")` fails because the member is called `Owner`, so the announcement is shown as meant for the manager. That is a real misstatement of who it was for. For `Frequency`, the text "weekly" fails because of case and becomes `OneTime`. In the other direction, `Notice` text "9" succeeds and yields `(Notice)9`. No page can render that value sensibly, and a drop-down cannot select it.

What I want is one parsing rule for all three enums. Surrounding whitespace is ignored. The text is compared, ignoring case, against each member's name and its `[Description]` label. Numeric text is accepted only when it is the value of a defined member. Anything else returns the fallback the caller supplies. With that rule, "Owners" gives `Inform.Owner`, "weekly" gives `Frequency.Weekly`, and " Urgent " gives `Notice.Urgent`. "9" for `Notice` gives `Notice.General`, the stated fallback, instead of an undefined value.

I considered passing `ignoreCase: true` to the existing `Enum.TryParse` calls. It is the smallest step the code suggests, but it fixes only the case problem. Labels would still be rejected, and undefined numbers would still slip through. Checking `Enum.IsDefined` after the parse handles the numbers but still ignores the labels. The labels are the reason the attributes exist, so the lookup has to read them. A small generic helper class next to the enums does this once, rather than three hand-written lookups inside the projection.

The helper lives in the same `RMS.Utility.Models.Enum` namespace as the enums. The view model already imports that namespace, so it can refer to the helper directly. Inside that namespace the bare word `Enum` refers to the namespace, which is why the file already writes `global::System.Enum`. I keep that spelling in the new code, including in the generic constraint `where TEnum : struct, global::System.Enum`. Reading the attribute needs `System.Reflection` for `GetField` and `GetCustomAttribute`. The invariant-culture number check needs `System.Globalization`. Those two usings are the only new imports. `Cast`, `Select` and `ToList` already come from the implicit usings the file relies on.

The lookup order is each member's name and label together, then numbers. No label in these enums equals a different member's name, so the order only decides which rule answers first and never changes the result. Text that is null or whitespace returns the fallback at once. The old call also returned false for that, so empty fields keep their current result. Numbers are read with `int.TryParse` under the invariant culture, because all three enums use the default int backing. `Enum.ToObject` then builds the candidate, and `Enum.IsDefined` decides whether it is accepted. "0", "1" and "2" keep working exactly as before. One old quirk goes away: comma-separated names such as "OneTime, Daily" were accepted by `Enum.TryParse` as a combined value. None of these enums is a flags enum, so rejecting that is correct.

The same helper exposes the other half, reading a member's label. It finds the field named by the value and returns its `DescriptionAttribute` text, or the plain name when there is none. For an undefined value, `GetField` finds nothing and the numeric name comes back, so the method never throws. Building on that, the helper offers a select-list builder. It produces one `SelectListItem` per member, with the label as text and the member name as value, and marks the given member as selected. The member name is what MVC binds back to an enum, so the posted form still maps onto `Frequency`, `InformFor` and `Notice` as today. The controller currently fills `Notices` and the other option lists from `Enum.GetValues` itself. It can switch to the builder later. Nothing forces it to, because the option properties on the view model keep their types.

For display, the view model gains three read-only label properties, one per enum, that delegate to the label lookup. They have no setters, so model binding ignores them. They do not disturb posting the form, and announcements listed in `announcementsVM` can show "Owners" or "One time" without each view repeating reflection.

The mapping projection changes only in its three enum lines, which now call the new parser with the same fallbacks as before: `Frequency.OneTime`, `Inform.Manager` and `Notice.General`. `Notice.General` is still value 1 and still the deliberate exception to "first member". Amount, expiry date, the GUID fields and the document count are untouched.

Several comments become false and must be mended. The method's summary says the enums accept "case-sensitive names or numeric text", and it must describe the new rule instead. Each enum's summary speaks of text that "cannot be parsed" or is "unparsable". Those now read as text matching no name, label or defined value. The remark on `Notice` about General being value 1 stays, since the fallback itself does not move.

Callers keep compiling. No public member changes name or type. `MapToAnnouncementModelList` and `MapToUserViewModelList` keep their signatures. The check that compares `Id` and `CreatedBy` of mapped announcements is unaffected, because those fields are mapped exactly as before. The request path writes `InformFor.ToString()`, which produces the member name, and that still parses to the same member. Anything that round-tripped before still round-trips.

A test should pin down the parser across the interesting inputs for each enum. Exact names and numbers "0" to "4" for `Frequency` should behave as today. Labels should work, including "One time", "Owners", "Tenants" and "Everyone". Case variants such as "DAILY" and padded text should resolve to their members, and null or empty strings should return the fallback. Undefined numbers such as "5", "-1" and "9" must return the fallback rather than a cast value. For the label lookup, a test should check that every member returns its attribute text and that an undefined value returns its number as a string. The select-list builder should yield one item per member in declaration order, with exactly one item selected.

@@ -1,5 +1,7 @@
 // View model of the announcement pages, its enums and the mapping from the AnnouncementGRPC / UsersGRPC messages.
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using RMS.Utility.Models.Enum;
@@ -32,6 +34,10 @@
         /// themselves are not kept.
         /// </summary>
         public int DocumentCount { get; set; }
+        // Display labels of the three enums, taken from their [Description] attributes.
+        public string FrequencyText => EnumDescription.GetDescription(Frequency);
+        public string InformForText => EnumDescription.GetDescription(InformFor);
+        public string NoticeText => EnumDescription.GetDescription(Notice);
 
         public IEnumerable<SelectListItem> Frequencies { get; set; }
         public IEnumerable<SelectListItem> InformFors { get; set; }
@@ -54,7 +60,8 @@
 namespace RMS.Utility.Models.Enum
 {
     /// <summary>
-    /// OneTime = 0 is also the fallback when the frequency text cannot be parsed.
+    /// OneTime = 0 is also the fallback when the frequency text matches no name, label or
+    /// defined value.
     /// </summary>
     public enum Frequency
     {
@@ -66,7 +73,7 @@
     }
 
     /// <summary>
-    /// Unparsable text maps to Manager = 0.
+    /// Text that matches no name, label or defined value maps to Manager = 0.
     /// </summary>
     public enum Inform
     {
@@ -77,7 +84,8 @@
     }
 
     /// <summary>
-    /// Unparsable text maps to General, which is value 1 and not the first member.
+    /// Text that matches no name, label or defined value maps to General, which is value 1 and
+    /// not the first member.
     /// </summary>
     public enum Notice
     {
@@ -86,14 +94,73 @@
         [Description("Urgent")] Urgent = 2,
     }
 
+    /// <summary>
+    /// Reads the [Description] labels of the announcement enums, parses text back to members and
+    /// builds drop-down options from them.
+    /// </summary>
+    public static class EnumDescription
+    {
+        /// <summary>
+        /// Returns the [Description] label of a member, or its name when it has none or is not defined.
+        /// </summary>
+        public static string GetDescription<TEnum>(TEnum value) where TEnum : struct, global::System.Enum
+        {
+            var name = value.ToString();
+            var field = typeof(TEnum).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
+
+        /// <summary>
+        /// Matches text against member names and [Description] labels, ignoring case and surrounding
+        /// spaces, or against the numeric value of a defined member. Anything else gives fallback.
+        /// </summary>
+        public static TEnum Parse<TEnum>(string text, TEnum fallback) where TEnum : struct, global::System.Enum
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+
+            var trimmed = text.Trim();
+            foreach (var value in global::System.Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
+            {
+                if (string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(GetDescription(value), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                var candidate = (TEnum)global::System.Enum.ToObject(typeof(TEnum), number);
+                if (global::System.Enum.IsDefined(typeof(TEnum), candidate))
+                    return candidate;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// One option per member in declaration order: the label as text, the member name as value
+        /// and the given member selected.
+        /// </summary>
+        public static IEnumerable<SelectListItem> ToSelectList<TEnum>(TEnum selected) where TEnum : struct, global::System.Enum =>
+            global::System.Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+                .Select(value => new SelectListItem
+                {
+                    Text = GetDescription(value),
+                    Value = value.ToString(),
+                    Selected = value.Equals(selected),
+                })
+                .ToList();
+    }
+
     public static class MapAnnouncementViewModel
     {
         private static Guid ToGuid(string value) => Guid.TryParse(value, out var id) ? id : Guid.Empty;
 
         /// <summary>
         /// Amount and ExpiryDate are parsed with the current culture: unparsable text gives 0 and
-        /// DateTime.MinValue. The three enums accept case-sensitive names or numeric text and
-        /// otherwise take their listed fallbacks.
+        /// DateTime.MinValue. The three enums go through EnumDescription.Parse: names or [Description]
+        /// labels in any case, or the numeric text of a defined member; anything else takes the
+        /// listed fallbacks.
         /// </summary>
         public static IEnumerable<AnnouncementVM> MapToAnnouncementModelList(AnnouncementsList list) =>
             list.Announcements.Select(item => new AnnouncementVM
@@ -103,9 +170,9 @@
                 AnnDescription = item.Description,
                 Amount = decimal.TryParse(item.Amount, out var amount) ? amount : 0,
                 ExpiryDate = DateTime.TryParse(item.ExpiryDate, out var expiry) ? expiry : DateTime.MinValue,
-                Frequency = global::System.Enum.TryParse<Frequency>(item.Frequency, out var frequency) ? frequency : Frequency.OneTime,
-                InformFor = global::System.Enum.TryParse<Inform>(item.InformFor, out var inform) ? inform : Inform.Manager,
-                Notice = global::System.Enum.TryParse<Notice>(item.Notice, out var notice) ? notice : Notice.General,
+                Frequency = EnumDescription.Parse(item.Frequency, Frequency.OneTime),
+                InformFor = EnumDescription.Parse(item.InformFor, Inform.Manager),
+                Notice = EnumDescription.Parse(item.Notice, Notice.General),
                 AnnouncementFor = item.AnnouncementFor,
                 CreatedBy = ToGuid(item.CreatedBy),
                 CreatedOn = item.CreatedOn,
